Discovery always walks the full port list: the configured preferred ports, then every port the system reports, each opened, sent the identification command and, when nothing answers, put through the 3D handshake. Each port costs at least two waits of the configured send delay, and a caller has no way to ask for a scan of only the ports it cares about. Callers need to be able to start a discovery run limited to ports they name, probed in the order given. The existing parameterless start must behave exactly as today.

Today `DoDiscover` builds its job list in one fixed way. Preferred port names from the device section come first, in their configured order. After them come the system port names, walked from last to first, with the shortening rule that queues "COM12" and then also "COM1". Every entry is then probed. Nothing a caller passes can influence that list. `Discover()` takes no arguments and only decides whether to start a thread or abort the running one.

Each probe is expensive. The port is opened, the code sleeps `waittosendtimeout`, sends the identification command and sleeps again. If no identification line arrived in that window, the port is also handed to the 3D handshake. On a machine with many ports this adds up. A caller that already knows where its instrument sits, for example because the user picked a port, has to sit through the whole walk. It also gets identification commands written to ports it never meant to touch.

I want an overload, `Discover(string[] portNames)`, that starts a run probing only those names. The parameterless `Discover()` keeps its meaning exactly, including the quirk that a call during a live run aborts that run instead of starting a new one. Both entry points share one private starter. It holds the existing alive check and additionally stores the requested list in a field just before the thread is created. For the parameterless call that list is null, which means "the usual job list". Passing null to the overload behaves the same way, so no exception path appears where there was none. The overload stores a clone of the array, so a caller reusing its array cannot alter a run that is already going.

Handing the list to the thread through a field is deliberate. `DoDiscover` is a `ThreadStart` target, and switching to a parameterized start would change its signature for no real gain. `Thread.Start` orders the write before the thread runs. As the first thing after resetting, `DoDiscover` still copies the field into a local. A later call can only reach the field when the old thread is dead, so in practice it cannot race, but the local makes it obvious that one run uses one list. The field is only written when a new thread actually starts. An aborting call leaves it alone.

Inside `DoDiscover` I considered wrapping the preferred and system ordering code in an else branch. That would re-indent the whole ordering block, including its long explanatory comment, and make the one meaningful decision hard to see. Instead, the default list is built as before, and right before the probe loop a non-null requested list replaces it. The only cost of a restricted run is reading the preferred names and the system port names once and discarding them. Both reads sit inside the same try as today, so a failure there is reported exactly as it would be in a normal run.

The requested list goes through a small helper, `RequestedJobs`. It trims each name, skips null and empty entries, and queues each remaining name once, in the order given. It deliberately does not apply the "shorten to COMx" rule that the system names get. That rule exists to paper over odd names in the system enumeration. Someone who names a port explicitly means that port and no other. If nothing remains after cleaning, a STATUS message "No port to discover." goes out through `onMessage` using the type-and-value `MessageEventArgs` constructor the outer catch already uses. The probe loop then runs zero times, and the finally still fires `onEndDiscover`, so the begin/end pairing holds.

Everything downstream of the job list stays untouched. `stop_search_after_first_laser` still cuts the loop after a found device. `distoFoundAtPort` is still reset per port. The lock, the error handling and the "Discovering at port ... done." message are unchanged. `ResetDevices` still runs at the start of every run. That means a restricted run, like a full one, disposes the items found by the previous run, and `Device(port)` afterwards only knows ports identified in this run. That is consistent with what a "run" means here. It is worth stating in the overload's doc comment so nobody expects a partial rescan to keep the other ports alive.

For an example, take a system that reports "COM1" and "COM12", with one preferred port "COM3". Calling `Discover()` queues COM3, then COM12, COM1, COM, exactly as before, because the requested field is null. Calling `Discover(new string[] { " COM12", "COM12", "", null, "COM7" })` queues COM12 and COM7 only. The duplicate, the empty string and the null are dropped, and COM12 is not additionally shortened to COM1 the way the system walk would. COM3 is not probed even though it is preferred.

Callers in the rest of the program are unaffected. `DeviceInterface` declares its own parameterless `Discover()` on top of this class. Calls through it still resolve there, and overload resolution only falls back to the base overload when an argument is supplied, since the derived parameterless method is not applicable to a `string[]`. No stored setting changes. The port properties and the preferred-port section are read as before.

The class summary gets one sentence saying that a run probes either the preferred and system ports or only named ones. The comment on `Discover()` about the abort-instead-of-restart behaviour stays true, because it now applies to both entry points through the shared starter, so I keep it there and point the overload's doc at it.

A test should pin down several things. A null list and a call to `Discover()` produce the same job order. A given list is probed in its given order with duplicates, blanks and nulls removed and no shortening applied. An all-blank list produces the "No port to discover." status followed by the end event and no probe. A call while a run is alive still aborts rather than replacing the list of the running thread. The helper is private, so the job order is best checked through the per-port "Identify device at port" STATUS messages, which are emitted in job order before each probe.

@@ -11,7 +11,8 @@
     /// Probes serial ports on a background thread. Each port first gets the text identification
     /// command; only if no identification line arrives is the Disto3DDeviceDiscover handshake
     /// tried. Identified ports become DeviceItems whose events are relayed through the handlers
-    /// below.
+    /// below. A run probes either the preferred and system ports or only the ports a caller
+    /// names.
     /// </summary>
     public class DeviceDiscover
     {
@@ -35,6 +36,10 @@
 
         bool deviceFound = false;
         bool distoFoundAtPort;
+
+        // Ports requested for the next run, set before the discover thread starts. Null means
+        // the preferred ports followed by the system ports.
+        string[] requestedPorts = null;
 
         public DeviceDiscover(StringResources resources)
         {
@@ -273,6 +278,8 @@
 
             ResetDevices();
             deviceFound = false;
+            // Taken once, so this run keeps the ports it was started with.
+            string[] requested = requestedPorts;
             // A missing or unparsable setting leaves this false, so every port is probed.
             bool stopSearchAfterFirstLaser = false;
 
@@ -341,6 +348,14 @@
 
                     if(!jobs.Contains(portname))
                         jobs.Add(portname);
+                }
+
+                // A caller's port list replaces the preferred and system ports.
+                if (requested != null)
+                {
+                    jobs = RequestedJobs(requested);
+                    if (jobs.Count == 0 && onMessage != null)
+                        onMessage(this, new MessageEventArgs(MessageEventArgs.MessageEventType.STATUS, "No port to discover."));
                 }
 
                 // loop
@@ -529,10 +544,26 @@
 
         public void Discover()
         {
+            StartDiscover(null);
+        }
+
+        /// <summary>
+        /// Like Discover(), but the run probes only the given ports, in the given order. A null
+        /// list behaves like Discover(). As with every run, devices found by the previous run are
+        /// disposed.
+        /// </summary>
+        public void Discover(string[] portNames)
+        {
+            StartDiscover(portNames == null ? null : (string[])portNames.Clone());
+        }
+
+        void StartDiscover(string[] ports)
+        {
             // A call while a run is alive aborts that run instead of starting another. A second
             // call is needed to start over.
             if (discoverThread == null || !discoverThread.IsAlive)
             {
+                requestedPorts = ports;
                 discoverThread = new Thread(new ThreadStart(this.DoDiscover));
                 discoverThread.Start();
             }
@@ -549,6 +580,22 @@
             devices = new DeviceList();
         }
 
+        List<string> RequestedJobs(string[] requested)
+        {
+            // Names are trimmed and queued once each, in the given order. They are not shortened
+            // like the system port names, and empty entries are skipped.
+            List<string> jobs = new List<string>();
+            foreach (string name in requested)
+            {
+                if (name == null)
+                    continue;
+                string portname = name.Trim();
+                if (portname.Length > 0 && !jobs.Contains(portname))
+                    jobs.Add(portname);
+            }
+            return jobs;
+        }
+
         // send command to a port
         public void Send(string port, PortCommand[] cmd)
         {
